Photos taken with the phone held upright can end up lying on their side after Resize. A camera often stores the pixels sideways and records the turn in the picture's EXIF orientation, but the shrunken JPEG that replaces the file no longer has that information, so viewers show it rotated or mirrored. A resized JPEG photo should display the same way up as before, with the same pixel dimensions Resize gives today. Sources in other formats should come out as they do now. If the orientation can't be read or stored, log it and still deliver the resized picture.

Resize works in place: it ends by calling File.WriteAllBytes on the same path it read from, with a buffer of newly encoded JPEG bytes. That buffer comes from a Bitmap, and a Bitmap is only pixels. BitmapFactory does not turn a JPEG according to its EXIF orientation, and Bitmap.Compress has no orientation to write out. So the pixels stay as the sensor stored them, while the one value that told viewers how to turn them is overwritten along with the rest of the old file. Nothing between the decode and the write rescues it, and afterwards it can't be recovered from the file.

Take a portrait shot whose pixels are stored in landscape with orientation 6, meaning a quarter turn is needed for display. Today the file that comes back has landscape pixels and no orientation, which every viewer takes as 1, so the person in the picture lies sideways. With the new lines, readOrientation returns 6 before the overwrite, the same buffer is written, and writeOrientation stores "6" in the new file. The viewer makes the same quarter turn as before. A picture with orientation 1 gives 1, writeOrientation returns at once, and the file holds exactly the bytes it gets today.

The other obvious cure is to rotate the bitmap with a Matrix and write upright pixels. I prefer to carry the value over. Rotation would swap width and height for quarter turns, which callers that check the resulting dimensions could notice, and it needs a second full bitmap in memory on a phone. It also needs a case for each of the mirrored orientations. Copying the number handles all eight values alike, and any viewer that showed the source properly already honours it.

The order matters. The value has to be read before File.WriteAllBytes, because after that call the source is gone, and it has to be stored after it, because ExifInterface.SaveAttributes works on the JPEG that is on disk. I put the read right beside the write rather than at the top of the method. By then there is a buffer to write, so a path that leaves the file alone never opens it for EXIF, and a file that can't be decoded is handled as it is now.

I limit the read to sources whose OutMimeType is image/jpeg. For some other container formats the platform decoder may already apply the stored rotation, and copying the value as well would then turn the picture twice. A PNG reports image/png, gets the normal value 1, and so takes the early return and is written just as today. Undefined, which is 0, is also skipped when storing, since it tells a viewer nothing and would only cost another rewrite of the file.

Both EXIF steps can throw on damaged metadata or a failed save. Resize doesn't depend on EXIF at all now, so a photo with broken metadata must not start failing because of this. Each helper catches the exception and writes its message to the log. A failed read counts as normal orientation, and a failed save normally leaves the resized picture in place without its orientation, which is no worse than what happens today. The log call isn't awaited, because Resize returns void and the helpers are synchronous too.

I only carry the orientation. Capture date, location and other EXIF fields are still dropped, and keeping those is a separate decision with its own consequences. Pictures that were already shrunk can't be repaired, since their orientation is gone. The comment at the top of the source describes what Resize writes, so it should mention that the orientation of a JPEG source is kept.

The existing tests call Resize with OriginalSize and TabletMedium on a big and a small picture, and the signature stays as it is for them. A new test should write orientation 6 into a JPEG, resize it with TabletMedium, and check that the value is still 6 and that the dimensions equal those of an untagged copy. A mirrored value such as 2 is worth the same check, and a PNG source should come out with no orientation set.

@@ -1,12 +1,14 @@
 /*
  * Image helpers for Android. Resize shrinks a picture file in place: it reads only the bounds,
  * decodes a power-of-two subsampled bitmap sized for phone or tablet, scales the longer side to a
- * length taken from the rescale mode, and overwrites the file with JPEG bytes. SaveToCameraRoll
+ * length taken from the rescale mode, and overwrites the file with JPEG bytes that keep the EXIF
+ * orientation of a JPEG source. SaveToCameraRoll
  * copies a file into the public Pictures folder and adds a MediaStore record so gallery apps can
  * list it.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Provider;
 using System;
@@ -122,8 +124,13 @@
                     return;
                 }
 
+                // The new JPEG bytes carry no EXIF data, so the orientation has to be read
+                // before the original file is replaced.
+                int orientation = readOrientation(imageFilePath, options.OutMimeType);
+
                 //overwrite original image with new, scaled image
                 File.WriteAllBytes(imageFilePath, imageBuffer);
+                writeOrientation(imageFilePath, orientation);
             }
         }
 
@@ -156,6 +163,56 @@
             }
 
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of a JPEG file. Other formats, and files whose
+        /// orientation is missing or unreadable, count as normal.
+        /// </summary>
+        int readOrientation(string imageFilePath, string mimeType)
+        {
+            // Decoders of other formats may already have applied the rotation to the pixels.
+            if (mimeType != "image/jpeg")
+            {
+                return (int)Orientation.Normal;
+            }
+
+            try
+            {
+                using (var exif = new ExifInterface(imageFilePath))
+                {
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                BraraNor.Logging.Log.Instance.Write(ex.Message);
+                return (int)Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Stores the orientation in a JPEG file, unless it is one that needs no turning.
+        /// </summary>
+        void writeOrientation(string imageFilePath, int orientation)
+        {
+            if (orientation == (int)Orientation.Normal || orientation == (int)Orientation.Undefined)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var exif = new ExifInterface(imageFilePath))
+                {
+                    exif.SetAttribute(ExifInterface.TagOrientation, orientation.ToString());
+                    exif.SaveAttributes();
+                }
+            }
+            catch (Exception ex)
+            {
+                BraraNor.Logging.Log.Instance.Write(ex.Message);
+            }
         }
 
         /// <summary>
